When the L0 terminal of this FFT spectrum node is not connected, type propagation reports the missing required connection and then goes on to test six recommended terminals as well. A node with nothing connected can therefore collect seven findings, although only the one about L0 has to be dealt with first. Please make a missing L0 connection stand on its own: the recommended findings for L4, T1, T2, R0, R1 and R4 should appear only once L0 is connected. With L0 connected, the same terminals must be tested as today, in the same order.

After awaiting the base type propagation, DoTypePropagationAsync makes seven calls in a row. The first passes L0 to SemanticAnalysisTools.TestRequiredTerminalConnected. The other six pass L4, T1, T2, R0, R1 and R4 to TestRecommendedTerminalConnected. Nothing between these calls looks at whether L0 turned out to be connected, so the six recommended tests run as though the required one had always passed.

That is the cause of the noise. The two kinds of test do not carry equal weight: a required terminal has to be connected for the node to be usable, while a recommended terminal is only advice. Advice about the remaining terminals is of little use until the required connection exists. It also surrounds the one finding that matters with others that the user may reasonably ignore. I am assuming that both helpers record a message on the terminal and return, as their names and their use as bare statements suggest. If the required test threw instead, the later tests would already be skipped, so that assumption still has to be checked.

Take a node with none of the seven terminals connected. Under the present lines it gets one required finding for L0 and six recommended findings, seven in total. Under the new lines it gets only the finding for L0. Now take a node where L4, T1 and T2 are connected but L0 is not. Today it gets the required finding plus recommended findings for R0, R1 and R4, which makes four. Afterwards it again gets only the one for L0.

When L0 is connected, nothing should change. If T1 and R4 are connected as well, the present lines give recommended findings for L4, T2, R0 and R1, in that order. The new lines give the same four in the same order, because the six names stay in their current sequence and each still goes through TestRecommendedTerminalConnected.

To decide whether to continue, I read IsConnected on the L0 terminal after the required test has run. Using a return value from TestRequiredTerminalConnected would be shorter, but the present code discards whatever that call gives back, so I would be relying on something this class has never used. IsConnected is a property of the DFIR terminal itself and states the condition directly. It should agree with what the required test examines, and that agreement is worth confirming, because a disagreement could either hide the advice wrongly or let it through.

I considered skipping only R0, R1 and R4 and still testing L4, T1 and T2 while L0 is unconnected. That would leave up to three recommended findings beside the required one, so the same complaint would remain in a smaller form. It would also split the recommended terminals into two groups, a distinction that the present code does not make. Holding back all six is the simpler rule: first the required connection, then the advice. The cost is that a user who connects L0 may then see recommended findings that were not there before. I accept that, since the findings are postponed and not lost: they appear the next time type propagation runs with L0 connected.

The required test must stay unconditional and must come before the IsConnected check. Otherwise an unconnected L0 could leave the method without being reported at all, which would be far worse than the present noise. The base propagation also keeps its place ahead of every terminal test, so an exception or a cancellation thrown from that await still skips all of them, as the existing comment says.

For the structure, I give the L0 name a constant and put the six recommended names in a private static array, with a small private method that walks through it. The method body then reads as the rule itself, and the array fixes the order in one place. Two comments become false with the new behaviour and have to follow it: the file header, which says that seven named terminals are checked after base propagation, and the comment above the await, which lists the tests as if they always ran together. Both should say that the recommended tests depend on L0.

A test should pin down three cases. With nothing connected, there is a finding on L0 and none on the other six terminals. With only L0 connected, there are recommended findings on exactly L4, T1, T2, R0, R1 and R4. With all seven connected, these tests add no finding. A fourth case, with L0 unconnected and the other six connected, confirms that the required finding does not depend on the recommended terminals.

@@ -1,6 +1,7 @@
 /*
  * Models one overload as a compiler graph node built from a source-model call's Target. Copies are
- * rebuilt as this same class, and after base type propagation seven named terminals are checked.
+ * rebuilt as this same class. After base type propagation the required terminal L0 is checked, and
+ * the six recommended terminals are checked only when L0 is connected.
  * There is no B0 check here. The OverloadGroup literal matches the other six classes in this
  * document, and the type-name sub-id keeps this overload distinct.
  */
@@ -15,6 +16,24 @@
 {
     internal class FFTSpectrumRealImSingleShotMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// The terminal that must be connected before the recommended ones are worth testing.
+        /// </summary>
+        private const string RequiredTerminalName = "L0";
+
+        /// <summary>
+        /// The terminals that get the recommended test, in the order in which they are tested.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L4",
+            "T1",
+            "T2",
+            "R0",
+            "R1",
+            "R4"
+        };
+
         /// <summary>
         /// The base receives only viMethodCall.Target; nothing else from the call is retained.
         /// </summary>
@@ -40,15 +59,15 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The checks wait for the base propagation; a throw or cancellation there skips them.
-            // L0 gets the required test, and L4, T1, T2, R0, R1 and R4 get the recommended one.
+            // L0 always gets the required test. The recommended tests follow only when L0 is
+            // connected, so that a missing L0 connection is reported on its own.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRequiredTerminalConnected(base.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R4"));
+            var requiredTerminal = base.GetTerminalByName(RequiredTerminalName);
+            SemanticAnalysisTools.TestRequiredTerminalConnected(requiredTerminal);
+            if (requiredTerminal.IsConnected)
+            {
+                TestRecommendedTerminals();
+            }
         }
 
         public string OverloadGroup
@@ -71,6 +90,17 @@
         }
 
         /// <summary>
+        /// Runs the recommended test on each name in RecommendedTerminalNames, in array order.
+        /// </summary>
+        private void TestRecommendedTerminals()
+        {
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName(terminalName));
+            }
+        }
+
+        /// <summary>
         /// Plain auto-property, not touched elsewhere in this class.
         /// </summary>
         public Node OriginalNode
